Under Mono the settings panel only gets its full layout adjustments if a host is already known when the control is constructed. If it is not, Connect later centers the button images but never fixes the print combo's anchor and width or the group box bottom padding, so the panel is laid out badly even though the connected host reports Mono. The group box fix also depends on a hand-kept list, so a group box added in the designer would quietly miss it. All Mono adjustments should be applied completely, and only once, whichever of the two moments first knows Mono.

Today the Mono handling is split into two halves that are triggered by different conditions. The constructor checks `Trans.host != null && Trans.host.IsMono` and, if that holds, re-anchors `comboPrint` to Top and Left, sets its width to 200 and gives fifteen named group boxes a `Padding(3, 3, 3, 15)`. Connect then checks `host.IsMono` on the host it was given and centers the images of ten named buttons. The comment in Connect says the check is repeated there so that the button fix still applies when the constructor ran without a host, which admits the gap: only the buttons are covered. The combo and padding parts are never retried.

The program creates the panel with `new CuraSettings()` and calls `Connect(host)` right after. Whether `Trans.host` is already set at that moment depends on the start-up order of the host, so the outcome under Mono depends on timing. When `Trans.host` is null the constructor comment says plainly that the designer layout is kept unchanged, even under Mono, and nothing later makes up for it.

A concrete case makes this clear. With `Trans.host` null at construction and a connected host whose `IsMono` is true, the present lines leave `comboPrint` with its designer anchor and width, leave every group box with its designer padding, and only set the ten buttons to `ContentAlignment.MiddleCenter`. What is wanted in that case is the full set: anchor Top and Left, width 200, bottom padding of 15 on every group box, and the centered images. With `Trans.host` already reporting Mono, the present lines reach that full set by running half in the constructor and half in Connect; that end state must not change.

I want one place that performs all the Mono adjustments, guarded so it runs at most once, and called from both the constructor and Connect. The constructor calls it when `Trans.host` is known and reports Mono; Connect calls it when the connected host reports Mono. A `monoLayoutApplied` flag makes the second call a no-op, so in the case where both see Mono nothing is applied twice. Padding and anchor assignments are idempotent anyway, but the flag also states the intent and keeps the work from being repeated.

An alternative the code itself hints at is to keep the constructor block as it is and copy the combo and padding lines into Connect next to the button lines. That would duplicate seventeen lines, leave two lists of fifteen group boxes to keep in step, and still run the padding twice when both checks hold. Moving everything into Connect only is also tempting, but then the constructor would no longer adjust anything when a Mono host is known early, and code that shows the control before Connect would see the unadjusted layout; keeping the constructor call preserves what happens today in that case.

For the group boxes I walk the control tree instead of listing names. Every field doc for the group boxes says they all get the padding, and the fifteen names in the constructor are exactly the fifteen `GroupBox` fields declared in the class, so a recursive walk that pads every `GroupBox` it meets gives the same result today. The gain is that a group box added in the designer later gets the Mono padding without anyone remembering to extend a list. The walk goes through `Controls` of each child that `HasChildren`, so group boxes inside tab pages, panels and table layout panels are reached, including those on tabs that are not selected, because tab pages stay in the tab control's collection.

The buttons are a different matter, and there I keep an explicit list of the same ten. Other buttons in the panel, such as the quality up and down buttons or `buttonCreateDefault`, probably combine text and image or have a deliberate alignment, and centering every image button could place an image over text. The task is about applying the existing fixes reliably, not about widening them, so the ten names move from Connect into one small array-returning method and stay exactly those ten.

The padding value becomes a static readonly field. `Padding` is a struct, so sharing one instance across group boxes is harmless: each assignment copies the value. Having it named once also replaces the fifteen repeated `new Padding(3, 3, 3, 15)` expressions and gives the comment about 3 pixels on three sides and 15 at the bottom a single home.

I wrap the adjustments in `SuspendLayout` and `ResumeLayout(true)` on the control itself. When the method runs in the constructor the control is not yet shown, so this changes nothing visible; when it runs from Connect on a control that may already be parented, it avoids laying out the top level once per changed child and ends with one layout pass. Children still lay themselves out as their own padding changes, which is the same as today.

Edge cases: if the constructor sees a Mono `Trans.host` but the connected host reports not Mono, the adjustments stay applied, just as the constructor's changes stayed applied before, but now the button images are centered too; nothing ever undid them. If neither reports Mono, nothing changes, as before. If Connect is called with a null host, the first access to `host.languageChanged` throws before the Mono check, exactly as the Connect doc already says, so that behaviour stays. A group box that exists as a field but is not placed in any control collection would be missed by the walk; since all fifteen currently receive their padding through the designer-built tree, that is probably not the case for any of them, but it is the one difference from a name list worth checking.

Several comments become wrong and need mending. The file header describes the constructor as doing the combo and padding and Connect as centering button images; it now has to say that both call the same one-time adjustment. The constructor comment about keeping the designer layout under Mono without a host becomes false, as does the Connect comment about only the button fix. The field docs on `buttonSaveAs`, `comboPrint`, `groupCooling`, `groupSelectedQualitySetting`, `buttonExportPrint` and `buttonImportFilament` refer to the constructor or Connect as the place where their Mono change happens and now point to the shared method, and the `groupCooling` doc should say every group box in the control tree rather than every declared field.

Nothing a caller relies on changes: the public members, the component name used by `HideHostComponent("CuraSettings")` and `ShowHostComponent`, the order, the binding of `actQualities` and the translation hook are untouched. The observable differences are the intended one, that a Mono host known only at Connect now gets the combo and padding fixes too, and that a Mono `Trans.host` at construction now also centers the button images when the connected host does not report Mono.

A test should pin down three things: with no host at construction and a Mono host passed to Connect, `comboPrint.Anchor` is Top and Left, its width is 200, every one of the fifteen group boxes has padding (3, 3, 3, 15) and the ten buttons have `MiddleCenter`; with a Mono `Trans.host` at construction, the same state holds after Connect; and with a non-Mono host in both places, all of these keep their designer values. A further check that calling the adjustment twice leaves the same state guards the flag.

@@ -1,12 +1,15 @@
 /*
  * Provides a Cura slicer settings panel as a host component: a WinForms UserControl whose
  * designer-built tabs hold print, filament, quality, structure, extrusion and G-code settings. The
- * constructor builds the controls and, if a host is already known and reports Mono, changes the
- * print combo's layout and adds bottom padding to the group boxes. Connect must be called next
- * with the host. It stores the host, binds the shared quality list to both the quality list box
- * and the default-quality combo, ties language changes to Translate and, under Mono, centers
- * button images. The IHostComponent members return fixed values: a name, a description, order
- * 8001, document placement, the control itself, no 3D view, and empty activation hooks.
+ * constructor builds the controls and, if a host is already known and reports Mono, applies the
+ * Mono layout adjustments at once. Connect must be called next with the host. It stores the host,
+ * binds the shared quality list to both the quality list box and the default-quality combo, ties
+ * language changes to Translate and, if the connected host reports Mono, applies the same layout
+ * adjustments when the constructor could not. The adjustments run at most once per control: the
+ * print combo gets a fixed anchor and width, every group box in the control tree gets extra bottom
+ * padding and the save, delete, import and export buttons get centered images. The IHostComponent
+ * members return fixed values: a name, a description, order 8001, document placement, the control
+ * itself, no 3D view, and empty activation hooks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,44 +53,94 @@
         CuraPrintSettings.QualitySetting actQuality;
         bool updating = false;
         /// <summary>
-        /// InitializeComponent has to run first, because the Mono block below changes controls that
+        /// Set once ApplyMonoLayout has run, so the adjustments are made at most once even when
+        /// both the constructor and Connect see a Mono host.
+        /// </summary>
+        bool monoLayoutApplied = false;
+        /// <summary>
+        /// Padding given to every group box under Mono: 3 pixels on the left, top and right, and
+        /// 15 at the bottom, leaving extra space under the last row of controls. Padding is a
+        /// struct, so each group box receives its own copy of this value.
+        /// </summary>
+        static readonly Padding MonoGroupBoxPadding = new Padding(3, 3, 3, 15);
+        /// <summary>
+        /// InitializeComponent has to run first, because the Mono adjustments change controls that
         /// only exist once the designer code has created them.
         /// </summary>
         public CuraSettings()
         {
             InitializeComponent();
             // Trans.host is tested for null before IsMono is read, since the control can be
-            // constructed when no host is set. In that case the designer layout is kept unchanged,
-            // even under Mono.
+            // constructed when no host is set. In that case the Mono adjustments are left to
+            // Connect, which checks the connected host instead.
             if (Trans.host != null && Trans.host.IsMono)
+                ApplyMonoLayout();
+        }
+
+        /// <summary>
+        /// Applies all layout adjustments needed under Mono: the print combo's anchor and width,
+        /// the bottom padding of every group box and the centered images of the save, delete,
+        /// import and export buttons. Called from the constructor and from Connect; only the first
+        /// call does any work, later calls return at once.
+        /// </summary>
+        void ApplyMonoLayout()
+        {
+            if (monoLayoutApplied)
+                return;
+            monoLayoutApplied = true;
+            SuspendLayout();
+            // Reason for the following lines: MONO know nothing about the space fure the dropdown and
+            // version readon anchor of combo for print control
+            this.comboPrint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            // With the anchor reduced to Top and Left on the line above, the combo no longer
+            // stretches with its parent, so a fixed width of 200 pixels is set to give it a
+            // usable size.
+            this.comboPrint.Width = 200;
+            // Every group box found anywhere below this control gets the Mono padding, so group
+            // boxes added in the designer later are covered without extending a list.
+            ApplyMonoGroupBoxPadding(this);
+            // Under other runtimes these buttons keep the image alignment set in the designer.
+            foreach (Button button in MonoCenteredImageButtons())
+                button.ImageAlign = ContentAlignment.MiddleCenter;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Walks the control tree below parent and sets MonoGroupBoxPadding on every GroupBox it
+        /// meets, including group boxes on tab pages that are not selected and group boxes nested
+        /// inside panels, table layouts or other group boxes.
+        /// </summary>
+        static void ApplyMonoGroupBoxPadding(Control parent)
+        {
+            foreach (Control child in parent.Controls)
             {
-                // Reason for the following lines: MONO know nothing about the space fure the dropdown and
-                // version readon anchor of combo for print control
-                this.comboPrint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-                // With the anchor reduced to Top and Left on the line above, the combo no longer
-                // stretches with its parent, so a fixed width of 200 pixels is set to give it a
-                // usable size.
-                this.comboPrint.Width = 200;
-                // Each of the fifteen group boxes below gets the same Padding(3, 3, 3, 15): 3
-                // pixels on the left, top and right, and 15 at the bottom, leaving extra space
-                // under the last row of controls.
-                this.groupSkirtBrim.Padding = new Padding(3, 3, 3, 15);
-                this.groupRaft.Padding = new Padding(3, 3, 3, 15);
-                this.groupGeneral.Padding = new Padding(3, 3, 3, 15);
-                this.groupSupport.Padding = new Padding(3, 3, 3, 15);
-                this.groupInfill.Padding = new Padding(3, 3, 3, 15);
-                this.groupMultiExtruderSettings.Padding = new Padding(3, 3, 3, 15);
-                this.groupGeneralExtruderSettings.Padding = new Padding(3, 3, 3, 15);
-                this.groupPrintCooling.Padding = new Padding(3, 3, 3, 15);
-                this.groupSpeed.Padding = new Padding(3, 3, 3, 15);
-                this.groupQuality.Padding = new Padding(3, 3, 3, 15);
-                this.groupMeshErrors.Padding = new Padding(3, 3, 3, 15);
-                this.groupCooling.Padding = new Padding(3, 3, 3, 15);
-                this.groupTemperature.Padding = new Padding(3, 3, 3, 15);
-                this.groupFilament.Padding = new Padding(3, 3, 3, 15);
-                this.groupSelectedQualitySetting.Padding = new Padding(3, 3, 3, 15);
+                GroupBox group = child as GroupBox;
+                if (group != null)
+                    group.Padding = MonoGroupBoxPadding;
+                if (child.HasChildren)
+                    ApplyMonoGroupBoxPadding(child);
             }
-
+        }
+
+        /// <summary>
+        /// The ten save, delete, import and export buttons whose images are centered under Mono.
+        /// The list is explicit on purpose: other buttons with images keep their designer
+        /// alignment, since centering could place their image over their text.
+        /// </summary>
+        Button[] MonoCenteredImageButtons()
+        {
+            return new Button[] {
+                buttonDeleteFilament,
+                buttonDeletePrint,
+                buttonSave,
+                buttonSaveAs,
+                buttonSavePrint,
+                buttonSavePrintAs,
+                buttonImportPrint,
+                buttonImportFilament,
+                buttonExportPrint,
+                buttonExportFilament
+            };
         }
         /// <summary>
         /// Fixed-size array of four strings; every element starts as null until something stores a
@@ -121,23 +174,11 @@
             // Translate is also called directly, because the subscription above only reacts to
             // later language changes and would leave the current texts untranslated until then.
             Translate();
-            // The Mono check is repeated here with the connected host, so the button fix still
-            // applies when the constructor ran without a host and skipped its own Mono block.
+            // The Mono check is repeated here with the connected host, so all Mono adjustments
+            // still happen when the constructor ran without a host. If the constructor already
+            // applied them, this call does nothing.
             if (host.IsMono)
-            {
-                // Centers the images of the ten save, delete, import and export buttons; under
-                // other runtimes they keep the alignment set in the designer.
-                buttonDeleteFilament.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonDeletePrint.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonSave.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonSaveAs.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonSavePrint.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonSavePrintAs.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonImportPrint.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonImportFilament.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonExportPrint.ImageAlign = ContentAlignment.MiddleCenter;
-                buttonExportFilament.ImageAlign = ContentAlignment.MiddleCenter;
-            }
+                ApplyMonoLayout();
         }
         public string ComponentName
         {
@@ -189,7 +230,8 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label labelCuraSettings;
         /// <summary>
-        /// One of the ten buttons whose image alignment Connect sets to MiddleCenter under Mono.
+        /// One of the ten buttons whose image alignment ApplyMonoLayout sets to MiddleCenter under
+        /// Mono.
         /// </summary>
         private System.Windows.Forms.Button buttonSaveAs;
         private System.Windows.Forms.Button buttonSave;
@@ -199,14 +241,14 @@
         private System.Windows.Forms.Button buttonSavePrintAs;
         private System.Windows.Forms.Button buttonSavePrint;
         /// <summary>
-        /// The only control whose anchor and width the constructor changes under Mono; in every
+        /// The only control whose anchor and width ApplyMonoLayout changes under Mono; in every
         /// other case the designer values apply.
         /// </summary>
         private System.Windows.Forms.ComboBox comboPrint;
         private System.Windows.Forms.Button buttonDeleteFilament;
         /// <summary>
-        /// Like every other GroupBox field declared here, this one gets 15 pixels of bottom padding
-        /// in the constructor under Mono.
+        /// Like every other GroupBox in the control tree, this one gets 15 pixels of bottom padding
+        /// from ApplyMonoLayout under Mono.
         /// </summary>
         private System.Windows.Forms.GroupBox groupCooling;
         private System.Windows.Forms.GroupBox groupTemperature;
@@ -273,7 +315,7 @@
         private System.Windows.Forms.Button buttonRemoveQuality;
         private System.Windows.Forms.Button buttonAddQuality;
         /// <summary>
-        /// Group that receives the Mono bottom padding in the constructor, like the other group
+        /// Group that receives the Mono bottom padding from ApplyMonoLayout, like the other group
         /// boxes.
         /// </summary>
         private System.Windows.Forms.GroupBox groupSelectedQualitySetting;
@@ -430,7 +472,7 @@
         private System.Windows.Forms.Label labelAirGapFirstLayer;
         /// <summary>
         /// Together with buttonImportPrint, buttonExportFilament and buttonImportFilament, this is
-        /// one of the four import and export buttons centered by Connect under Mono.
+        /// one of the four import and export buttons centered by ApplyMonoLayout under Mono.
         /// </summary>
         private System.Windows.Forms.Button buttonExportPrint;
         private System.Windows.Forms.Button buttonImportPrint;
@@ -444,7 +486,7 @@
         private System.Windows.Forms.OpenFileDialog openFileFilament;
         private System.Windows.Forms.Button buttonExportFilament;
         /// <summary>
-        /// Last of the ten buttons covered by the Mono image alignment in Connect.
+        /// Last of the ten buttons covered by the Mono image alignment in ApplyMonoLayout.
         /// </summary>
         private System.Windows.Forms.Button buttonImportFilament;
         private RepetierHostExtender.utils.TextFloat textNozzleDiameter;
